The area collection only works with old-style non-generic code. It can be filled only one item at a time or from an ArrayList, and read back only through the indexer, a non-generic foreach or an ArrayList. Code that builds areas in a List<Area>, or wants to filter or copy them with LINQ, has to convert through ArrayList or cast every item. The collection should work directly with generic code. It should accept and enumerate typed sequences, append many areas at once and hand back typed copies. The JSON output and hash must stay exactly as they are.

Today AreaCollection derives from CollectionBase and adds the usual typed wrappers: an indexer, Add, IndexOf, Insert, Remove and Contains. Everything that crosses the boundary in bulk goes through ArrayList. The constructor that takes an ArrayList keeps only items whose runtime type is Area, and ToArrayList copies the items back out. Enumeration is whatever CollectionBase offers, a non-generic IEnumerator, so the collection is not an IEnumerable<Area>. LINQ methods like Where or Select do not apply to it without a Cast<Area>() first. A List<Area> built by a caller cannot be passed in without first being wrapped in an ArrayList.

This is a gap in the collection's own job. The program creates AreaCollection instances in several places: the time header cell keeps one, and the event-render argument classes for the calendar and the scheduler each expose one as Areas to user code. Those event handlers are where users build areas, and they are the people most likely to have a List<Area> or a LINQ query in hand. So the missing piece is two-way generic interop. Typed sequences need to go in, typed copies need to come out, and enumeration needs to be typed.

I want the class to also implement IEnumerable<Area>. I implement the generic GetEnumerator explicitly rather than hiding CollectionBase's public GetEnumerator with a new public one. If I hid it, every existing plain foreach over the collection would switch to a compiler-generated iterator, and code that holds the result as an IEnumerator and calls Reset would start throwing where the ArrayList enumerator supports it today. With the explicit implementation, foreach keeps using the inherited enumerator, GetList's foreach (Area a in this) is untouched, and only generic consumers see the typed one. The iterator walks InnerList directly and casts each item to Area. Walking InnerList instead of List avoids any doubt about which interface method the IEnumerable call maps to. The cast gives the same InvalidCastException a typed foreach gives today if a non-Area object was slipped in through the untyped IList surface. The non-generic IEnumerable part of the re-implemented interface still maps to CollectionBase's public GetEnumerator, so nothing else needs declaring.

For filling the collection I add two entry points with deliberately different null handling, each matching something that already exists. A constructor taking IEnumerable<Area> mirrors the ArrayList constructor: it copies the areas in order and skips null entries, so Count can be smaller than the sequence length. This keeps the promise that a collection built by a constructor never holds nulls that ToHashtable would fail on later in GetList. AddRange mirrors Add, which rejects null today. It appends every item exactly as repeated Add calls would. I considered making AddRange skip nulls too, but then appending a range would behave differently from adding the same items one by one, and that is harder to explain than the difference between a constructor and an appender.

AddRange first copies the incoming sequence into a List<Area> and only then adds. The reason is the self-append case. Take a collection holding areas A and B. Calling AddRange on itself without a snapshot would enumerate InnerList while Add grows it, and ArrayList's enumerator throws InvalidOperationException on the next MoveNext. With the snapshot, the sequence A, B is fixed before the first Add, and the collection ends up with Count 4 in the order A, B, A, B. It also means a lazy LINQ query over this same collection is fully evaluated before anything changes.

Overload resolution between the two constructors needs a check. An ArrayList is not an IEnumerable<Area>, and an AreaCollection or List<Area> is not an ArrayList, so every argument that compiles today picks the same constructor it does now. A bare null literal would now be ambiguous. Passing null is not a working call today either, because the ArrayList constructor dereferences items.Count and throws. In the new constructor and in AddRange I throw ArgumentNullException with the parameter name, which says more than a NullReferenceException from inside the loop would.

For getting data out I add CopyTo(Area[], int), ToArray and ToList. CopyTo delegates to InnerList.CopyTo, which gives the usual array bounds and type checks for free. ToArray allocates an array of Count elements and fills it through CopyTo. ToList wraps that array in a new List<Area>. Both return independent copies in collection order, so changing them does not touch the collection. An instance ToList also takes precedence over the LINQ extension of the same name, so a caller who does import System.Linq gets the same result either way. ToArrayList stays as it is for existing callers.

The serialization side is deliberately left alone. GetList still returns null for an empty collection and a list of hashtables otherwise. GetHash still serializes that result, encodes it as ASCII and hashes it. None of the new members change what is stored or in what order, so a collection filled through AddRange or the typed constructor hashes identically to one filled through Add with the same areas. Whatever compares these hashes between requests keeps working. The header comment gains a sentence on the generic support, and the remark about the empty collection stays true.

Consider a caller holding a List<Area> with X, null and Y. Today they must write new AreaCollection(new ArrayList(list)) and get a collection of Count 2 holding X and Y. With the change, new AreaCollection(list) gives the same two areas in the same order. So GetList yields the same two hashtables and GetHash the same digest. If they call AddRange(list) on an empty collection instead, Add throws ArgumentNullException at index 1, leaving Count 1 with only X. That is exactly what three Add calls would give today, so nothing becomes newly lenient or newly strict.

For generic consumers the difference is concrete. Given a collection holding A and B, code that passes it as IEnumerable<Area>, or calls Where on it, fails to compile today. After the change it compiles, and the enumeration yields A then B. The plain foreach over the collection behaves exactly as before, because it still binds to the public non-generic GetEnumerator.

Nothing outside this class has to change. The collections the time header cell and the event-render arguments create are constructed with the parameterless constructor, which is untouched. Their Areas members keep the same type and simply gain the new members. I add no imports: IEnumerable<Area> and List<Area> come from System.Collections.Generic, and ArgumentNullException from System, both already imported.

Tests should pin down several things. The typed constructor skips nulls and keeps order. AddRange rejects nulls, matching Add. Self-append doubles the contents in order instead of throwing. A null argument to either gives ArgumentNullException. ToArray and ToList return copies that do not alias the collection. Enumerating through IEnumerable<Area> yields the same items as the indexer. A collection built through the new paths produces the same GetHash value as one built with Add, including the empty case, where both still serialize null.

@@ -2,6 +2,8 @@
  * Holds Area objects in a typed list, turns them into hashtables for JSON output, and builds a
  * SHA-1 hash of that JSON. GetHash serializes whatever GetList returns. For an empty collection
  * that is null, not an empty list.
+ * The collection also works with generic code: it enumerates as IEnumerable<Area>, can be filled
+ * from any IEnumerable<Area> and copied out to Area[] or List<Area>.
  */
 using System;
 using System.Collections;
@@ -12,12 +14,31 @@
 
 namespace DayPilot.Web.Ui.Data
 {
-    public class AreaCollection : CollectionBase
+    public class AreaCollection : CollectionBase, IEnumerable<Area>
     {
         public Area this[int index]
         {
             get { return (Area)List[index]; }
             set { List[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the areas as a typed array, in collection order. The array is a copy; changing it
+        /// does not change the collection.
+        /// </summary>
+        public Area[] ToArray()
+        {
+            var result = new Area[Count];
+            CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the areas as a new List&lt;Area&gt;, in collection order.
+        /// </summary>
+        public List<Area> ToList()
+        {
+            return new List<Area>(ToArray());
         }
 
         public ArrayList ToArrayList()
@@ -33,6 +54,24 @@
         public int Add(Area value)
         {
             return List.Add(value);
+        }
+
+        /// <summary>
+        /// Appends the areas in order, exactly as repeated calls to Add would, including null entries.
+        /// The items are copied first, so a collection can be appended to itself.
+        /// </summary>
+        public void AddRange(IEnumerable<Area> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            var snapshot = new List<Area>(items);
+            foreach (Area a in snapshot)
+            {
+                Add(a);
+            }
         }
 
         public int IndexOf(Area value)
@@ -56,6 +95,14 @@
         }
 
         /// <summary>
+        /// Copies the areas into a typed array, starting at the given index of the array.
+        /// </summary>
+        public void CopyTo(Area[] array, int index)
+        {
+            InnerList.CopyTo(array, index);
+        }
+
+        /// <summary>
         /// Copies only the items whose runtime type is Area. Nulls and other types are skipped
         /// without error, so Count can be smaller than items.Count.
         /// </summary>
@@ -72,6 +119,27 @@
 
         public AreaCollection()
         {
+        }
+
+        /// <summary>
+        /// Copies the areas from any typed sequence, such as a List&lt;Area&gt; or another AreaCollection.
+        /// Like the ArrayList constructor, null entries are skipped, so Count can be smaller than the
+        /// number of items in the sequence.
+        /// </summary>
+        public AreaCollection(IEnumerable<Area> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            foreach (Area a in items)
+            {
+                if (a != null)
+                {
+                    Add(a);
+                }
+            }
         }
 
         /// <summary>
@@ -106,5 +174,17 @@
                 return Convert.ToBase64String(crypto.ComputeHash(code));
 
         }
+
+        /// <summary>
+        /// Typed enumeration for generic code and LINQ. A plain foreach over the collection still uses
+        /// the non-generic enumerator inherited from CollectionBase.
+        /// </summary>
+        IEnumerator<Area> IEnumerable<Area>.GetEnumerator()
+        {
+            foreach (object item in InnerList)
+            {
+                yield return (Area)item;
+            }
+        }
     }
 }
